The launcher stays responsive during an install, but it can still be closed at any moment. The install keeps running in the background and keeps reporting progress to a window that is gone, so it probably stops partway through the game folder. Uninstall has the reverse problem. It runs on the UI thread, so the window freezes with no sign that anything is happening until it finishes.

Both long operations should behave the same way. They run without freezing the window and show that work is in progress. While either one is running, the user cannot close the launcher.

Today only `Install` is asynchronous. It disables the folder box, Browse and the three action buttons, captures `folder.Text`, and awaits `Task.Run` around `installer.Install`. Progress callbacks are marshalled through `Invoke`. Uninstall goes through `Run`, which calls `installer.Uninstall(folder.Text)` directly on the UI thread and then calls `Check`. Play also goes through `Run`, but it only starts a process and disposes the handle, so it returns almost at once.

The first gap is that nothing stops a user close while an install is running. The close button stays active, and the form is not told that work is under way. If it closes, the worker's next progress callback calls `Invoke` on a disposed form. That throws on the worker thread, so the install probably aborts mid-copy, and the continuation after the await then shows a message box owned by a dead window. The second gap is Uninstall. It removes files with the message loop blocked, so the window paints nothing, the status line never changes, and Windows may mark the launcher as not responding.

I want one notion of "busy" that both operations share. A `busy` field plus a `SetBusy` method replaces the hand-written enable and disable lines in `Install`. Entering the busy state disables the folder box, Browse and all action buttons. Leaving it re-enables the folder box and Browse and hands the action buttons back to `Check`, which is exactly what the end of `Install` does now. The comment there moves onto `SetBusy`, so it stays true.

A `FormClosing` handler cancels the close while `busy` is set and says why. I limit it to `CloseReason.UserClosing` so that Windows shutdown or an application exit is not blocked by the launcher.

I could have made `Run` itself asynchronous and routed Play through it too. Play gains nothing from that, though, and `Run` is the simple synchronous path that Play still needs. So I leave `Run` alone and give Uninstall its own async method shaped like `Install`. It captures the folder text before the await, because the background task must not read controls. It shows a status line and awaits `Task.Run(()=>installer.Uninstall(game))`. The kept-files message box stays after the await on the UI thread, with the same text. `installer.Uninstall` takes no progress callback, so a percentage is impossible. Switching the progress bar to `ProgressBarStyle.Marquee` for the duration shows that work is happening, and it goes back to `Blocks`, the default style, before `SetBusy(false)`.

There are some edge cases. An exception from Uninstall still reaches `ShowError`, as it did through `Run`, and the form still leaves the busy state afterwards, so the buttons come back through `Check`. `busy` is still true while the kept-files or error box is up, but that box is modal, so the close button cannot be used then anyway. Uninstall cannot start during an install, or the reverse, because `SetBusy(true)` disables every action button first. After a successful uninstall, `Check` overwrites the temporary status text with "Rekindled is not installed in this folder.", just as before.

Take an uninstall that keeps two changed files. Today the window freezes until `installer.Uninstall` returns 2, then shows "2 changed files were kept in the rpg folder." With the new code, the bar runs as a marquee and the status reads "Uninstalling Rekindled..." while the work happens, and the same message appears afterwards. In the other case, the user clicks the close button at 40% of an install. Today the window closes and the worker's next `Invoke` fails. With the new code, the close is cancelled, a "Please wait" box appears, and the install goes on to 100%.

Constructing the form does not touch any of this, so the title and the initial `Check` result are unchanged. A test should pin down three things. After a background uninstall the buttons match `Check` for the folder. A failing uninstall still leaves the form usable. A user close raised while busy is cancelled, while one raised when idle goes through.

@@ -18,6 +18,8 @@
   readonly ActionButton install=NewAction("Install",12), uninstall=NewAction("Uninstall",116), play=NewAction("Play",320);
   readonly ProgressBar progress=new ProgressBar{Left=12,Top=86,Width=398};
   readonly Label status=new Label{Left=12,Top=116,Width=398,Height=40};
+  // Set while Install or Uninstall runs in the background.
+  bool busy;
   public LauncherForm(Installer installer) {
     this.installer=installer;
     Text="Rekindled "+installer.Package.version;
@@ -26,7 +28,10 @@
     folder.TextChanged+=(s,e)=>Check();
     browse.Click+=(s,e)=>{ using(var dialog=new FolderBrowserDialog{Description="Choose your Jedi Knight folder."}) if(dialog.ShowDialog(this)==DialogResult.OK)folder.Text=dialog.SelectedPath; };
     install.Click+=(s,e)=>Install();
-    uninstall.Click+=(s,e)=>Run(()=>{ int kept=installer.Uninstall(folder.Text); if(kept>0)MessageBox.Show(this,kept+(kept==1?" changed file was":" changed files were")+" kept in the rpg folder.",Text); });
+    uninstall.Click+=(s,e)=>Uninstall();
+    // Closing the window mid-operation would dispose the controls that the worker still reports
+    // to, so a user close is refused until the operation has finished.
+    FormClosing+=(s,e)=>{ if(busy&&e.CloseReason==CloseReason.UserClosing){ e.Cancel=true; MessageBox.Show(this,"Please wait until the current operation has finished.",Text); } };
     // Only the process handle is disposed, and the game keeps running.
     play.Click+=(s,e)=>Run(()=>installer.Play(folder.Text).Dispose());
     Check();
@@ -46,8 +51,29 @@
     try { action(); } catch (Exception e) { ShowError(e); }
     Check();
   }
+  // Uninstall runs in the background like Install. It reports no percentage, so the bar
+  // only shows that work is going on.
+  async void Uninstall() {
+    SetBusy(true);
+    string game=folder.Text;
+    status.Text="Uninstalling Rekindled...";
+    progress.Style=ProgressBarStyle.Marquee;
+    try {
+      int kept=await Task.Run(()=>installer.Uninstall(game));
+      if(kept>0)MessageBox.Show(this,kept+(kept==1?" changed file was":" changed files were")+" kept in the rpg folder.",Text);
+    } catch (Exception e) { ShowError(e); }
+    progress.Style=ProgressBarStyle.Blocks;
+    SetBusy(false);
+  }
+  // While busy, every input is disabled and the window refuses a user close. Leaving the busy
+  // state restores Folder and Browse unconditionally; the action buttons depend on Check.
+  void SetBusy(bool value) {
+    busy=value;
+    folder.Enabled=browse.Enabled=!value;
+    if(value)install.Enabled=uninstall.Enabled=play.Enabled=false; else Check();
+  }
   async void Install() {
-    folder.Enabled=browse.Enabled=install.Enabled=uninstall.Enabled=play.Enabled=false;
+    SetBusy(true);
     // The text is captured here because the background task must not read controls.
     string game=folder.Text;
     try {
@@ -57,8 +83,7 @@
       // RetainedBackup is read after the await, once Install has finished and set it.
       if(installer.RetainedBackup!=null)MessageBox.Show(this,"Your previous files were kept in "+installer.RetainedBackup+".",Text);
     } catch (Exception e) { ShowError(e); }
-    // Folder and Browse are restored unconditionally. The action buttons depend on Check.
-    folder.Enabled=browse.Enabled=true; Check();
+    SetBusy(false);
   }
 }
 }
